An appearance selection can be duplicated, but there is no way to get one that lies between two others, so a gradual change of look or a character mixed from two others has to be worked out field by field outside the data classes. We want to ask for an appearance at a given weight between two selections. Colors and skin tone should mix smoothly, a color that was never set must not darken the other, and choices that cannot be mixed should come from the nearer side. Both source selections must stay untouched, and existing copying must behave as it does now.

The appearance classes can do one thing with a whole selection today: hand back an independent duplicate through GetHardCopy. That covers editing a draft without touching the saved character. It gives nothing for two selections at once. Code that wants a look a quarter of the way from one character to another has to reach into every color of every garment, do the arithmetic itself, and decide what to do with the integer choices.

The need belongs in these classes because they already know their own structure. GetHardCopy nests: the selection asks each garment for a copy, and each garment asks each of its colors. An in-between look decomposes in the same way, so I follow that shape with a GetBlend on the color, on the garment and on the selection, each taking a target and a weight. Weight 0 means this object and weight 1 means the target.

Not every field can be averaged. A garment's type and design are integers that select something; the customizer screen uses type as an index into a list. Halfway between type 2 and type 6 is type 4, which is simply another garment that neither character wears. So these values have to switch rather than mix. I take them from this side below 0.5 and from the target at 0.5 and above.

Type and design also have to come from the same side. The customizer screen hands the design over together with the list entry chosen by type, so a design number probably only makes sense for its own garment. Starting the result as a GetHardCopy of the nearer garment settles that in one step: both integers arrive together, and only the three colors are then replaced with mixed ones. The selection works the same way for face, hair styles and the oddEye flag.

Building on GetHardCopy has a second benefit. The result begins as an independent object, so nothing in it points back into either source, and the copy method stays the single place that knows how to detach a selection. The alternative is to construct an empty object and assign every field, which silently loses any integer choice added later. With the copy as the base, a forgotten field still gets a sensible value from the nearer side.

Colors need more care than a plain per-channel average. The parameterless constructor leaves all four channels at 0, so a color nobody has set is transparent black. Take such a color and an opaque red of (1,0,0,1) at weight 0.25. A straight average gives (0.25,0,0,0.25), a very dark red. The black was never anybody's choice, yet it would drag the visible color down.

I therefore weight r, g and b by alpha as well as by position. For the same pair the unset side contributes a share of 0 and the red a share of 0.25, so the result is (1,0,0,0.25): the red keeps its tone and only its alpha is lower. For two opaque colors the formula falls back to the ordinary average. Red and blue (0,0,1,1) at 0.25 give shares of 0.75 and 0.25, and the result is (0.75,0,0.25,1).

Dividing by the summed shares raises the question of a zero total. That happens when both colors have alpha 0, which is the normal case for two freshly created garments. There the shares are replaced with the bare weights, so two defaults give (0,0,0,0) and no division by zero takes place. Alpha itself is computed before that replacement and stays 0, so an unset pair still reads as unset.

The ends deserve exactness. With alpha weighting alone, weight 0 on a transparent color with some stored channels would divide by zero or drift toward the other color. So the color method returns a plain copy of this color at weight 0 or below, and a plain copy of the target at 1 or above. That also clamps weights outside the range, and the comparison against 0.5 picks the matching side for them. Mathf.Lerp clamps too, so skinColor agrees; at weight 1 it can differ from the target by float rounding at most.

One consequence of the alpha is worth knowing. The customizer tests whether a color's alpha reaches one half, and a lower value probably means that the material's own color is used. A blend from an unset color to an opaque one crosses that threshold at 0.5, the same point where garment types switch. I find that consistent, and I leave the alpha as the honest linear mix instead of forcing it to 1, which would turn unset colors into chosen ones.

The eyes are the one spot where another rule is tempting. When oddEye is off, the right eye color may well be unused, and one could feed the left color in for it. Nothing in these lines says what the right color holds in that state, so I would be inventing a rule. I mix left with left and right with right, and let the flag come from the nearer side like the other switches.

The cost is some garbage. The nearer side is copied in full, and its colors are then replaced at once by mixed ones, so each call allocates colors it throws away. For a preview or a one-off mix this does not matter. Something that asks for a new blend every frame could feel it, but avoiding it means a second way of detaching objects beside GetHardCopy, and I prefer the simpler code until such a caller exists.

Nothing about the stored data moves. I add methods only, no serialized field, so saved selections keep their layout, and the bodies of GetHardCopy stay as they are. A few comments do need attention. The garment constructor's note explains that allocating colors spares GetHardCopy its null checks, and the same now holds for GetBlend. The warning about new reference fields should also say that a color or garment missing from GetBlend will jump at halfway instead of fading.

A test should pin the red examples above, two defaults staying all zero, and a transparent color with nonzero channels surviving weight 0 unchanged. For garments, types 2 and 6 should give 2 at 0.49 and 6 at 0.5, with the design from the same side. For a selection, skinColor values of 0.9 and 0.5 at 0.25 should give about 0.8. Finally, changing any color of the result must leave both sources as they were, at both ends as well as in the middle.

@@ -3,8 +3,9 @@
  * convert to and from Unity's Color. Each garment has a type, three colors and a design, and the
  * top-level selection adds face, eye and hair choices. GetHardCopy methods nest: the selection
  * clones itself, then swaps every color and garment reference for that object's own copy, so
- * editing a copy never changes the original. ModelData groups skinned mesh renderers by body
- * region.
+ * editing a copy never changes the original. GetBlend methods nest the same way and return a new
+ * object part way between two others, which both stay as they are. ModelData groups skinned mesh
+ * renderers by body region.
  */
 using UnityEngine;
 
@@ -46,6 +47,37 @@
 	/// </summary>
 	public virtual VellatiaColor GetHardCopy(){
 		return new VellatiaColor(r,g,b,a);
+	}
+
+	/// <summary>
+	/// Returns a new color between this one (weight 0) and target (weight 1). Alpha is mixed
+	/// linearly. The other channels are weighted by alpha as well, so an unset color, which is
+	/// transparent black, does not darken the other one.
+	/// </summary>
+	public virtual VellatiaColor GetBlend(VellatiaColor target,float weight){
+		// At and beyond either end the stored channels are kept exactly, even where alpha is 0.
+		if(weight <= 0f){
+			return this.GetHardCopy();
+		}
+		if(weight >= 1f){
+			return target.GetHardCopy();
+		}
+
+		float thisShare = this.a * (1f - weight);
+		float targetShare = target.a * weight;
+		float alpha = thisShare + targetShare;
+		if(alpha <= 0f){
+			// Both colors are transparent, so only the weight is left to decide the mix.
+			thisShare = 1f - weight;
+			targetShare = weight;
+		}
+
+		float total = thisShare + targetShare;
+		return new VellatiaColor(
+			(this.r * thisShare + target.r * targetShare) / total,
+			(this.g * thisShare + target.g * targetShare) / total,
+			(this.b * thisShare + target.b * targetShare) / total,
+			alpha);
 	}
 	
 	public override string ToString(){
@@ -62,8 +94,8 @@
 	public int design;
 
 	/// <summary>
-	/// Allocating the colors here lets GetHardCopy dereference them without null checks; type and
-	/// design start at 0.
+	/// Allocating the colors here lets GetHardCopy and GetBlend dereference them without null
+	/// checks; type and design start at 0.
 	/// </summary>
 	public PartCustomizeData(){
 		mainColor = new VellatiaColor();
@@ -80,6 +112,20 @@
 		returnData.pointColor = this.pointColor.GetHardCopy();
 		return returnData;
 	}
+
+	/// <summary>
+	/// Returns a new garment between this one (weight 0) and target (weight 1). The colors are
+	/// mixed; type and design come from this one below 0.5 and from target at 0.5 and above.
+	/// </summary>
+	public virtual PartCustomizeData GetBlend(PartCustomizeData target,float weight){
+		// A type or design number in between would pick an unrelated garment, so both are taken
+		// together from the nearer side.
+		PartCustomizeData returnData = (weight < 0.5f ? this : target).GetHardCopy();
+		returnData.mainColor = this.mainColor.GetBlend(target.mainColor,weight);
+		returnData.subColor = this.subColor.GetBlend(target.subColor,weight);
+		returnData.pointColor = this.pointColor.GetBlend(target.pointColor,weight);
+		return returnData;
+	}
 }
 
 [System.Serializable]
@@ -123,7 +169,8 @@
 
 	public virtual selectedData GetHardCopy(){
 		// Any reference field added to this class needs its own line below, or the copy and the
-		// original will share it.
+		// original will share it. A color or garment also needs a line in GetBlend, or it will
+		// jump at the halfway point instead of fading.
 		selectedData returnData = this.MemberwiseClone() as selectedData;
 		returnData.leftEyeColor = this.leftEyeColor.GetHardCopy();
 		returnData.rightEyeColor = this.rightEyeColor.GetHardCopy();
@@ -135,6 +182,31 @@
 		returnData.pantsInner = this.pantsInner.GetHardCopy();
 		returnData.shoes = this.shoes.GetHardCopy();
 		returnData.socks = this.socks.GetHardCopy();
+		return returnData;
+	}
+
+	/// <summary>
+	/// Returns a new selection between this one (weight 0) and target (weight 1) that shares no
+	/// color or garment with either. Colors and skinColor are mixed; face, hair styles and oddEye
+	/// come from this one below 0.5 and from target at 0.5 and above, as do garment types and
+	/// designs.
+	/// </summary>
+	public virtual selectedData GetBlend(selectedData target,float weight){
+		// The copy of the nearer side supplies every choice that cannot be mixed.
+		selectedData returnData = (weight < 0.5f ? this : target).GetHardCopy();
+		returnData.skinColor = Mathf.Lerp(this.skinColor,target.skinColor,weight);
+
+		returnData.leftEyeColor = this.leftEyeColor.GetBlend(target.leftEyeColor,weight);
+		returnData.rightEyeColor = this.rightEyeColor.GetBlend(target.rightEyeColor,weight);
+		returnData.eyeBrowColor = this.eyeBrowColor.GetBlend(target.eyeBrowColor,weight);
+		returnData.hairColor = this.hairColor.GetBlend(target.hairColor,weight);
+
+		returnData.top = this.top.GetBlend(target.top,weight);
+		returnData.pants = this.pants.GetBlend(target.pants,weight);
+		returnData.topsInner = this.topsInner.GetBlend(target.topsInner,weight);
+		returnData.pantsInner = this.pantsInner.GetBlend(target.pantsInner,weight);
+		returnData.shoes = this.shoes.GetBlend(target.shoes,weight);
+		returnData.socks = this.socks.GetBlend(target.socks,weight);
 		return returnData;
 	}
 
